The check that decides whether a name can serve as a C identifier accepts words the C language reserves for itself. A task called "while" or "int" passes today, although no C compiler accepts it as an identifier, so the mistake probably surfaces only when the generated code is built.

Please make the check recognise the C90 and C99 reserved words and turn them down like any other unusable name. Task names that are exactly such a word will therefore be refused from now on. Matching should be case-sensitive, as in C, and all other names must get the same answer as before.

CheckStringForCIdentifier is meant to say whether a string can be used as an identifier in C. What it actually tests is the shape of the string: non-blank, no surrounding whitespace, no leading digit, and nothing but letters, digits or '_'. That is the lexical rule for identifiers, but C has one more rule: a word with the right shape still isn't an identifier if the language reserves it. Nothing in the method looks at that, and its summary doesn't mention it either.

Take "while" as input. It is not blank, its first character is 'w' and so not a digit, and every character satisfies char.IsLetterOrDigit, so check stays true to the end and the method returns true. The same goes for "int", "default" and "register", and also for "_Bool", because the underscore is explicitly allowed. With the reserved words taken into account, "while" still gets through the shape tests, but the last condition finds it in the set and the result is false. "task_1", the summary's own good example, is in no keyword list and returns true before and after.

I know of one caller, in TaskTriggering, which negates the result for a taskName and branches on it. That branch probably reports the name as invalid, so a reserved word should end up there with no change on that side. The text it reports is worth checking, because a message that speaks only of forbidden characters would puzzle somebody whose task is called "default". The result of the method stays a plain bool, so the call compiles as it is.

This does tighten behaviour, and I want to be open about it. A configuration with a task named exactly "default" passes the check today and will not afterwards. If the code generator puts a prefix or suffix around the task name, such a configuration might even build at present; I have to confirm how the name is used before relying on the assumption that it cannot. Even so, the method promises an answer about the identifier itself, and under that promise "default" is simply wrong.

I considered an optional parameter that switches the new rule on, which would leave the existing call untouched. I decided against it: the caller would keep accepting "while" until somebody remembered to pass the flag, and the method would have two notions of a valid identifier, one of them known to be incorrect. A separate method for reserved words has the same drawback, since each caller would have to combine two answers. One more condition in the existing chain puts the rule where callers already ask the question.

For the list I take the 32 keywords of C90 and the five that C99 added: inline, restrict, _Bool, _Complex and _Imaginary. On a strict C90 compiler those five are not keywords, so refusing them is slightly conservative there. The check receives only a string and knows nothing about the compiler, and a name that works on one platform and breaks on another is a poor choice for generated code. I leave out the C11 additions and C++ keywords such as "class", because those go beyond what is being asked. Compiler-specific extensions are left out for the same reason.

The words go into a private static HashSet built with StringComparer.Ordinal. Ordinal comparison matters in two ways: C keywords are case-sensitive, so "While" and "INT" are legal identifiers and must keep passing, and the result must not depend on the culture of the machine. A regular expression or a chain of comparisons would do the job too, but a set with one word per line is easier to check against the standard and to extend. The file already imports the namespaces for both HashSet and StringComparer.

I place the lookup last, inside the existing if block and in the same check = check && form. At that point the string is known to be non-blank, so the set never sees null. The order has no effect on the result, because all conditions are combined with and. Only whole strings match, so "while_1", "interval" and "do_step" pass as they do today, while " while" was already refused for its leading blank. The comment about non-ASCII letters stays true, since I don't touch that test.

The summary needs to follow the behaviour. It should name the reserved-word rule, list "while" among the failing examples and say that case counts. I also want param and returns descriptions on the method, because "returns false" now covers a reason that isn't obvious from looking at the characters of the name.

A test should pin down that every one of the 37 words yields false, ideally with the words written out in the test and not read from the set, so that a typo in either place shows up. Beside that belong "While", "INT", "while_1" and "interval" as names that must yield true, and "task_1", "1task", "my task" and null to show that the earlier answers still hold.

@@ -14,10 +14,61 @@
     internal class MakePackage : IMakePackage
     {
         /// <summary>
+        /// The words that C reserves for itself and that can therefore never be identifiers.
+        /// C is case-sensitive, so the words are compared ordinally.
+        /// </summary>
+        private static readonly HashSet<string> CReservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Keywords since C90
+            "auto",
+            "break",
+            "case",
+            "char",
+            "const",
+            "continue",
+            "default",
+            "do",
+            "double",
+            "else",
+            "enum",
+            "extern",
+            "float",
+            "for",
+            "goto",
+            "if",
+            "int",
+            "long",
+            "register",
+            "return",
+            "short",
+            "signed",
+            "sizeof",
+            "static",
+            "struct",
+            "switch",
+            "typedef",
+            "union",
+            "unsigned",
+            "void",
+            "volatile",
+            "while",
+
+            // Keywords added by C99
+            "inline",
+            "restrict",
+            "_Bool",
+            "_Complex",
+            "_Imaginary"
+        };
+
+        /// <summary>
         /// A valid name is non-blank, has no leading or trailing whitespace, does not start with a
-        /// digit, and uses only letters, digits or '_'. For example, "task_1" passes, while "1task"
-        /// and "my task" fail.
+        /// digit, uses only letters, digits or '_', and is not a reserved word of C90 or C99. For
+        /// example, "task_1" passes, while "1task", "my task" and "while" fail. Reserved words are
+        /// matched case-sensitively, so "While" passes.
         /// </summary>
+        /// <param name="objUnderCheck">The name to check.</param>
+        /// <returns> <c>true</c> if the name is a valid name as described above; otherwise, <c>false</c> </returns>
         protected internal static bool CheckStringForCIdentifier(string objUnderCheck)
         {
             bool check = !string.IsNullOrWhiteSpace(objUnderCheck);
@@ -28,6 +79,8 @@
                 // char.IsLetterOrDigit is Unicode-aware, so non-ASCII letters and digits also pass
                 // this test.
                 check = check && !objUnderCheck.Any(character => !char.IsLetterOrDigit(character) && '_' != character);
+                // A reserved word has the shape of an identifier, but no C compiler accepts it as one.
+                check = check && !CReservedWords.Contains(objUnderCheck);
             }
             return check;
         }
